There is no way to find out which flash sectors an erase will touch without running the operation against a device and watching the commands it sends. The mapping from erase part to sector addresses, and from address to command sub-address, is buried inside the operation body. That matters because the ranges overlap: AllRecords also covers the AvgConstant and LoggerMemoryInfo sectors. Anything that wants to show or check that plan, including tests, has no handle on it. The erase plan for a part, and the sub-address for a sector, should be queryable without a device, while the erase itself behaves exactly as it does today.

Today `Body` does everything in one pass. It switches on `RequestData.Switch` to pick an inclusive start and end sector address. It derives `numberOfBlocks` from the 64 KiB `blockSize`. Then, inside the loop, it computes each `currentSecAddress` and splits it into four big-endian bytes before sending command 23 with an empty payload. The plan, meaning which addresses get erased and in what order, exists only as loop variables. The only way to observe it is to run the thread and capture the commands.

That is a real gap because the ranges are not disjoint. AllRecords runs from 0x8E000000 to 0x8E1B0000 inclusive, which is 28 sectors. Its last sector, 0x8E1B0000, is the single sector that LoggerMemoryInfo erases. AvgConstant, from 0x8E030000 to 0x8E1A0000, lies wholly inside AllRecords. Whoever asks for "all records" also wipes the memory-info sector. A confirmation screen or a test that wants to state this plainly has to reimplement the switch and the arithmetic, and that copy can drift from the real one.

The feature I want is a static query on the operation thread. Given a `ULoggerFlashErasePartEnum`, it returns the start address of every sector that will be erased, in send order. A second static helper turns one sector address into the four-byte sub-address. Both depend only on their argument, not on the device, the command table or the request, so static is the honest shape for them. I keep them `internal` like the class itself. The existing test constructs this internal class directly, so the test assembly probably already has internals access and can call the new members too.

Then `Body` becomes a consumer of its own plan. It resolves `GetSectorAddresses(RequestData.Switch)`, reports 0, and walks the list. For each entry it builds the sub-address with `GetSubAddress` and sends the same command 23 through `CreateCmdForOkResponse` and `WaitUntilCmdDoneWithSetErrorToOperation`. After each success it reports `(i + 1) / Count`. On the first failure it returns without `SetOpSuccDone`, exactly as now. Because the real erase path uses the query, there is a single source of truth, and a test of the query is a test of what gets sent.

I keep the switch text where it is and turn the head of the old `Body` into the head of the new method, with `switch (part)` in place of `switch (RequestData.Switch)`. The addresses, the inclusive-end comment and the `blockSize`/`numberOfBlocks` arithmetic stay untouched. After the switch, instead of sending commands, the code fills a `List<uint>` sized to `numberOfBlocks` and returns it. I considered exposing just the start/end pair. But then every caller would redo the inclusive-count arithmetic, and that arithmetic is exactly the part worth pinning down once. I also considered a `yield return` iterator. I rejected it because it defers execution: an unexpected enum value would no longer throw when the plan is requested, only when it is first enumerated. An eager list keeps the failure immediate.

That ordering is the main edge case. Today an unexpected `Switch` value throws `InvalidOperationException` before `SetOpProgressRatio(0)` and before any command. In the new `Body` the plan is resolved first, so the same exception with the same message text is still raised before any progress or device traffic. The message still names `Body`. I leave the text unchanged rather than rewording an error string something else may match on.

Arithmetic stays identical. The old loop used an `int i`, so `startSecAddress + blockSize * i` was computed as a `long` and cast back to `uint`. The list builder uses a `uint` counter directly, so every product is the same unsigned value. In `Body`, `i` is an `int` compared with `Count`, and the progress ratio divides by `Count`, which equals the old `numberOfBlocks`. For AllRecords, finishing `i = 13` still reports 14/28 = 0.5. The comment about the last reported ratio still holds and stays next to the progress call.

Concretely, for `Protocol` the old code erases one sector, 0x8E1E0000, with sub-address 8E 1E 00 00. The new `GetSectorAddresses(Protocol)` returns the one-element list {0x8E1E0000}, and `GetSubAddress(0x8E1E0000)` returns 8E 1E 00 00. `Body` then sends that same single command and reports 0 then 1. For `Config` the list is {0x8E1C0000, 0x8E1D0000}, matching the two iterations the current loop performs. For AllRecords it is 28 addresses from 0x8E000000 through 0x8E1B0000 in ascending 0x10000 steps, and the last entry becomes 8E 1B 00 00 on the wire.

Comments move with the code they describe. The note about `i` being promoted to `uint` no longer applies to an unsigned counter. I shorten it to the fact that `i = 27` yields the end address for AllRecords. The byte-split example moves into the doc comment of `GetSubAddress`. `System.Collections.Generic` has to be imported for `List<uint>` and `IReadOnlyList<uint>`. The constructor, `GetOpRequestDataType`, `GetThreadName` and the router's construction call are unaffected.

A test should pin the plan directly. It should check that AllRecords yields 28 entries whose first is 0x8E000000 and last is 0x8E1B0000, and that this last entry equals the single entry for LoggerMemoryInfo. It should check that every AvgConstant address also appears in the AllRecords plan, and that `GetSubAddress(0x8E1B0000)` is {0x8E, 0x1B, 0x00, 0x00}. It should also confirm that an out-of-range enum value makes `GetSectorAddresses` throw `InvalidOperationException`. The existing end-to-end AllRecords test should keep passing unchanged.

@@ -6,6 +6,7 @@
  * setting success.
  */
 using System;
+using System.Collections.Generic;
 using Melvitia.CommService.Common.OperationThreads;
 using Melvitia.CommService.Common.OperationThreads.ULogger;
 using Melvitia.CommunicationLibrary.DeviceIdentification;
@@ -28,9 +29,38 @@
 
         protected override void Body()
         {
+            // Resolved before any progress is reported, so an unexpected part still throws
+            // without sending anything to the device.
+            IReadOnlyList<uint> sectorAddresses = GetSectorAddresses(RequestData.Switch);
+
+            SetOpProgressRatio(0);
+            for (int i = 0; i < sectorAddresses.Count; i++)
+            {
+                uint currentSecAddress = sectorAddresses[i];
+                var subAdd = GetSubAddress(currentSecAddress);
+                var setMemModeCmd = CreateCmdForOkResponse(23, subAdd, new byte[] { });
+                if (WaitUntilCmdDoneWithSetErrorToOperation(setMemModeCmd))
+                {
+                    return;
+                }
+                // Updated after each successful sector, so after a failure the last reported ratio
+                // shows how many sectors were erased; with 28 sectors, finishing i = 13 reports
+                // 14/28 = 0.5.
+                SetOpProgressRatio((double)(i + 1) / sectorAddresses.Count);
+            }
+
+            SetOpSuccDone();
+        }
+
+        /// <summary>
+        /// Returns the start address of every 64 KiB sector erased for the given part, in the
+        /// order the erase commands are sent. Throws for an unexpected part before anything is sent.
+        /// </summary>
+        internal static IReadOnlyList<uint> GetSectorAddresses(ULoggerFlashErasePartEnum part)
+        {
             uint startSecAddress = 0;
             uint endSecAddress = 0;
-            switch (RequestData.Switch)
+            switch (part)
             {
                 // End addresses are inclusive sector starts: for Protocol and LoggerMemoryInfo,
                 // start equals end, so exactly one sector is erased.
@@ -62,27 +92,23 @@
             // plus 1 gives 28 sectors; for AvgConstant, 0x170000 / 0x10000 = 23, plus 1 gives 24.
             uint numberOfBlocks = 1 + (endSecAddress - startSecAddress) / blockSize;
 
-            SetOpProgressRatio(0);
-            for (int i = 0; i < numberOfBlocks; i++)
+            // Built eagerly so the whole plan, including its length, is known before the first command.
+            var addresses = new List<uint>((int)numberOfBlocks);
+            for (uint i = 0; i < numberOfBlocks; i++)
             {
-                // i is promoted to uint, so the product stays unsigned; for AllRecords, i = 27
-                // yields 0x8E1B0000, the end address.
-                uint currentSecAddress = (uint)(startSecAddress + blockSize * i);
-                // Splits the address most significant byte first, for example 0x8E1B0000 becomes
-                // 8E 1B 00 00.
-                var subAdd = new byte[] { (byte)(currentSecAddress >> 24), (byte)(currentSecAddress >> 16), (byte)(currentSecAddress >> 8), (byte)(currentSecAddress) };
-                var setMemModeCmd = CreateCmdForOkResponse(23, subAdd, new byte[] { });
-                if (WaitUntilCmdDoneWithSetErrorToOperation(setMemModeCmd))
-                {
-                    return;
-                }
-                // Updated after each successful sector, so after a failure the last reported ratio
-                // shows how many sectors were erased; with 28 sectors, finishing i = 13 reports
-                // 14/28 = 0.5.
-                SetOpProgressRatio((double)(i + 1) / numberOfBlocks);
+                // For AllRecords, i = 27 yields 0x8E1B0000, the end address.
+                addresses.Add(startSecAddress + blockSize * i);
             }
+            return addresses;
+        }
 
-            SetOpSuccDone();
+        /// <summary>
+        /// Splits a sector address most significant byte first into the erase command's
+        /// sub-address, for example 0x8E1B0000 becomes 8E 1B 00 00.
+        /// </summary>
+        internal static byte[] GetSubAddress(uint secAddress)
+        {
+            return new byte[] { (byte)(secAddress >> 24), (byte)(secAddress >> 16), (byte)(secAddress >> 8), (byte)(secAddress) };
         }
 
         protected override string GetThreadName()
